Equipment and flow names from the dpguidata record are shown wrongly when they contain characters that RAPID has to escape. A quote inside a name disappears, a backslash appears twice, and a character given by its hex code appears as the raw code. Operators should see the text that the RAPID string stands for. The same should hold wherever a record is split into components without their quotes, while splitting with the quotes kept must still return the raw RAPID text. Names without escapes, as well as num and bool components, must come out exactly as they do today.

SplitRecord cuts a record into components, and for callers that do not ask for keepQuotes it finishes each one with part.Replace("\"", ""). That treats a RAPID string as plain text with quotes around it. It is really a literal with its own escapes: a quote inside is written twice, a backslash is written twice, and a backslash followed by two hex digits stands for the character with that code. Deleting every quote handles the delimiters and nothing else, so whatever is escaped inside comes out wrong.

Take a record such as [TRUE,"Glue ""A""",TRUE,"Bead \\ 1",FALSE,"",2]. The second component is cut out as "Glue ""A""" and the present Replace turns it into Glue A, which loses the quotes that belong to the name. The fourth comes out as Bead \\ 1, with both backslashes. With the new lines these become Glue "A" and Bead \ 1. The empty string stays empty, and TRUE, FALSE and 2 stay as they are because they carry no quotes.

The hex form matters most for names that are not plain ASCII. A component "D\FCse" gives D\FCse today, because the backslash and the two digits pass straight through. Decoded, FC is 252, which cast to char is ü, so the result is Düse. The cast takes the code as a Latin-1 character, which is how I understand RAPID character codes; two digits cannot reach beyond 255 in any case.

The right place for this is where the quotes are removed, not the properties. Name, Flow1Name and Flow2Name only return what was stored, and by then the delimiters are gone, so a surviving quote could no longer be told from an escaped one. Chaining more Replace calls in SplitRecord does not work either. Replacing doubled backslashes first would turn \\41 into \41, and a later pass would then read that as the letter A. A single left-to-right walk consumes each escape once, so \\41 correctly gives \41. That is why I want a small decoder with an index and a StringBuilder, which needs System.Text.

The keepQuotes branch has to stay raw. DataShortcut calls SplitRecord with true, and a caller that wants the quotes probably puts the components back into a record later. If those were decoded, a name with a quote in it would no longer be a valid literal when written out. So the conditional keeps returning part untouched for keepQuotes, and only the other side goes through the decoder. The summary should say this, since the parameter now decides more than whether the quotes are there.

The other call in DataShortcut takes the first component without quotes and compares it with CurrentEq. For a name without escapes nothing changes there. For one with escapes the left side now holds the real text, which is the better thing to compare if CurrentEq is itself a decoded string. If CurrentEq is obtained by stripping quotes from raw text somewhere, such a name would stop matching, so that has to be checked. The flow names reach a label's Text in DispenseViewProcess, and there the decoded form is plainly the one wanted.

I do not want the decoder to be stricter than today's code about odd input. A component that does not both start and end with a quote, or is shorter than two characters, still goes through the same Replace as before, so num and bool values and a broken literal give the result they give now. Inside a proper literal a single quote should not occur; I drop it, which is also what happens at present. A backslash followed by neither another backslash nor two hex digits is kept, because throwing over a display name would be worse than showing a stray character.

The hex check sits in its own helper beside IsTrue. It first makes sure that two characters remain in the literal, then lets int.TryParse decide with NumberStyles.AllowHexSpecifier, which accepts upper and lower case digits and no surrounding white space. A literal ending in \F therefore keeps those two characters instead of running past the end. Both NumberStyles and CultureInfo come from System.Globalization, which is already imported.

One assumption needs checking on a controller: that Value.ToString() hands over the text in RAPID syntax, escapes included. The splitting itself points that way, since it expects quotes around strings and only cuts at commas while quoted is false. If a backslash arrived undoubled, text like \ab would be read as a code, so this is worth confirming with a name that contains a backslash. The comma handling needs no change, and an escaped quote should not disturb it as long as quoted flips at every quote, because two flips cancel out.

A test should pin down the record above without keepQuotes, component by component, and the same record with keepQuotes true, where "Glue ""A""" must come back unaltered. It should also cover Düse, the \\41 case that guards against decoding twice, a comma next to an escaped quote, a component that is only an escaped quote, and a literal ending in an incomplete code. A plain record with ordinary names belongs there too, to show that the common case is unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 using DRAVEVIO.Robotics.Controllers.RapidDomain;
 
 namespace DRAVEVIO.Robotics.Processes.Dispense
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// How one equipment is shown, from the record dp_gui_equ{n} (type dpguidata) in module DPBASE of
 	/// the task: [view_eq, name, view_fl1, fl1_name, view_fl2, fl2_name, no_of_guns]. An equipment
-	/// without such a record is not shown (ViewEq false).
+	/// without such a record is not shown (ViewEq false). The names are the texts to show, with the
+	/// escapes of the RAPID strings resolved.
 	/// </summary>
 	public class GuiConfig_Equipment : IDisposable
 	{
@@ -53,14 +55,28 @@
 		public string Flow2Name { get { return _flow2Name; } }
 		public int NoOfGuns { get { return _noOfGuns; } }
 
+		/// <summary>
+		/// Reads the two hex digits of a RAPID character code at index; false if there are none.
+		/// </summary>
+		private static bool TryReadCharCode(string literal, int index, out char character)
+		{
+			int code = 0;
+			bool found = index + 2 <= literal.Length
+				&& int.TryParse(literal.Substring(index, 2), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out code);
+			character = (char)code;
+			return found;
+		}
+
 		private static bool IsTrue(string text)
 		{
 			return text.Trim().ToUpper() == "TRUE";
 		}
 
 		/// <summary>
-		/// The components of a flat RAPID record "[a,"b,c",d]": a, b,c, d (quotes removed unless
-		/// keepQuotes).
+		/// The components of a flat RAPID record "[a,"b,c",d]": a, b,c, d. Strings are given as the
+		/// text they stand for, without quotes and escapes; with keepQuotes every component is the
+		/// raw RAPID text, fit to be put into a record again.
 		/// </summary>
 		internal static string[] SplitRecord(string value, bool keepQuotes = false)
 		{
@@ -77,11 +93,49 @@
 				else if(i == s.Length || (!quoted && s[i] == ','))
 				{
 					string part = s.Substring(start, i - start).Trim();
-					parts.Add(keepQuotes ? part : part.Replace("\"", ""));
+					parts.Add(keepQuotes ? part : DecodeComponent(part));
 					start = i + 1;
 				}
 			}
 			return (string[])parts.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The text of a RAPID string literal: a doubled quote is one quote, a doubled backslash one
+		/// backslash, and a backslash with two hex digits the character of that code. Any other
+		/// component (num, bool) only loses its quotes.
+		/// </summary>
+		private static string DecodeComponent(string part)
+		{
+			if(part.Length < 2 || part[0] != '"' || part[part.Length - 1] != '"')
+				return part.Replace("\"", "");
+			string literal = part.Substring(1, part.Length - 2);
+			StringBuilder text = new StringBuilder(literal.Length);
+			int i = 0;
+			while(i < literal.Length)
+			{
+				char current = literal[i];
+				bool doubled = i + 1 < literal.Length && literal[i + 1] == current;
+				char character;
+				if(doubled && (current == '"' || current == '\\'))
+				{
+					text.Append(current);
+					i += 2;
+				}
+				else if(current == '\\' && TryReadCharCode(literal, i + 1, out character))
+				{
+					text.Append(character);
+					i += 3;
+				}
+				else
+				{
+					// a single quote has no meaning inside a string
+					if(current != '"')
+						text.Append(current);
+					i++;
+				}
+			}
+			return text.ToString();
 		}
 
 		public void Dispose()
